In the boost tab, the reason given for a blocked hero can contradict the hero's own card. When neither the max-level flag nor the last fuse is reached, the reason claims the maximum level, while the card shows the rarity text. When both are reached, the reason mentions only fusing. A fusion counter past the last fuse counts as maxed for the card but not for the reason. Make the reason recognise the same limits as the card, with the rarity and combined texts where they apply. Card texts, common reasons and the fuse text for a hero maxed only in rank must stay unchanged.

Two pieces of this class explain why a hero cannot be boosted: one produces the reason text, the other the card params. Both return the common disabler's answer first when there is one, and only then look at the hero. From that point they disagree, because each has its own idea of which limit the hero has hit.

The reason text looks only at `fusionCounter`. If it equals `heroFuses.Length - 1` the player gets `max_fuse_reached_description`, and anything else gets `boost_hero_dialog_boost_max_level_reached`. It never asks for the max-level flag, so the second text is a guess. The card reads both facts: the combined text when flag and rank are maxed, the max-level text for the flag alone, and the rarity text for everything else.

Take 5 `heroFuses` entries and a hero with a counter of 2 whose max-level flag is false. Today the reason compares 2 with 4, fails, and says the maximum level is reached, while the card picks `boost_hero_dialog_boost_max_level_reached_rarity`. The card is the one that matches the flag. This is probably the most common blocked state, since a hero at an early rank is likely to hit a cap that is not yet the final one. Afterwards the reason uses the rarity text too.

The second mismatch is at the top end. With a counter of 4 and the flag true, the reason gives the fuse text and the card gives `boost_hero_dialog_boost_max_level_and_rank`; the reason should use the combined text as well. The third is the comparison itself. The reason tests with `==` and the card with `>=`, so a counter of 5 with the flag true falls through to the plain max-level text in the reason while the card still calls the hero fully maxed. I do not know whether a counter can really pass the last index, for instance after the fuse table shrinks, but the two answers should not differ if it does.

I could add the flag check to the reason text and change `==` to `>=`, but that leaves two copies of the same decision free to drift apart again, which is how the present mismatch is possible at all. I prefer to classify the hero once, in a private `GetBoostLimit`, and let both places choose wording from the result. There are two yes-or-no facts, so there are four outcomes, and a small private enum `BoostLimit` names them: `CurrentRank`, `Level`, `Rank` and `LevelAndRank`.

Going further and sharing one text picker is tempting, but the two places legitimately differ in one outcome. For a counter of 4 with the flag false, the reason gives the fuse text and the card gives the rarity text. I want the card to keep every text it has, and the fuse text is still a true statement about that hero, so both stay. That is why the shared part is the limit and not the locale key. All the keys involved are already used in this class, so no new translations are needed, though the rarity and combined texts now also appear wherever the reason is displayed, and it is worth checking that they fit there.

The classification does not compare the hero's current level with the cap. Neither explanation does that today: both assume that the hero is already blocked. Asking for the reason of a hero that can still be boosted therefore still yields some text, now possibly the rarity one instead of the max-level one. Callers probably ask only after the disabled check, and I leave that contract alone. The reason text now also calls `GetMaxHeroLevel`, the same query the card makes with the same hero id, so it brings no new dependency.

`HeroBoostController` and `ReceiptHeroController` both create this class from `data` and `logic`, so they both pick up the corrected reason without any adjustment. The enum and the helper are private, so nothing new is exposed. The summary at the top of the file describes the text choice in terms of the counter and the flag, and it should now speak of the boost limit that combines them. The example about 5 entries moves to the helper and has to say that any counter from 4 up is maxed.

A test should pin the four outcomes for both explanations, with 5 fuse entries: counter 2 and counter 4, each with the flag false and true. A further case with counter 5 should match counter 4 under either flag value. One more should check that a reason from the common disabler still wins over all of these. For the card, the expected keys are exactly what it returns now, which guards the refactored half against an accidental change.

@@ -2,7 +2,8 @@
  * Decides whether a hero can be boosted. The common disabler is checked first, and a hero id is
  * then disabled once its level reaches the maximum level reported by the queries. Reason texts and
  * card params come from the common disabler when it has one. Otherwise the text is picked from the
- * hero's fusion counter measured against the last heroFuses index, and from the max-level flag.
+ * boost limit the hero stands at, which combines the fusion counter measured against the last
+ * heroFuses index with the max-level flag.
  * Checks by definition id fall back to empty text.
  */
 namespace Rambo.Gui.Controllers {
@@ -12,6 +13,17 @@
     using SharedLogic;
 
     public class BoostTabHeroDisabler : HeroDisabler {
+
+        // The limit that explains why a hero cannot be boosted when there is no common reason.
+        private enum BoostLimit {
+            // Neither the max-level flag nor the last fuse is reached.
+            CurrentRank,
+            // Only the max-level flag is set.
+            Level,
+            // Only the last fuse is reached.
+            Rank,
+            LevelAndRank
+        }
 
         private ISharedLogic _logic;
         private HeroDisabler _commonDisabler;
@@ -44,13 +56,16 @@
             if(commonReason != null)
                 return commonReason;
 
-            var heroModel = _logic.Data.self.heroes[heroId];
-            // The counter equals the last fuse index when every fuse is used. For example, with 5
-            // heroFuses entries a counter of 4 selects the max-fuse text, and any other value
-            // gives the max-level text.
-            if(heroModel.fusionCounter == _logic.Defs.heroFuses.Length - 1)
-                return "max_fuse_reached_description".Localize();
-            return "boost_hero_dialog_boost_max_level_reached".Localize();
+            switch(GetBoostLimit(heroId)) {
+                case BoostLimit.LevelAndRank:
+                    return "boost_hero_dialog_boost_max_level_and_rank".Localize();
+                case BoostLimit.Rank:
+                    return "max_fuse_reached_description".Localize();
+                case BoostLimit.Level:
+                    return "boost_hero_dialog_boost_max_level_reached".Localize();
+                default:
+                    return "boost_hero_dialog_boost_max_level_reached_rarity".Localize();
+            }
         }
 
         public LocalizedString AdviseReasonLocaleKey(string defId) {
@@ -62,22 +77,30 @@
             if(commonReason != null)
                 return commonReason;
 
-            var maxLevel = _logic.Queries.GetMaxHeroLevel(heroId);
-            // The rank counts as maxed at or above the last heroFuses index.
-            var maxRank = _logic.Data.self.heroes[heroId].fusionCounter >= _logic.Defs.heroFuses.Length - 1;
-            if(maxLevel.maxLevel && maxRank) {
+            var limit = GetBoostLimit(heroId);
+            if(limit == BoostLimit.LevelAndRank) {
                 return DisabledHeroCardParams.CreateCommonParams("boost_hero_dialog_boost_max_level_and_rank".Localize());
             }
 
             // When both maxima hold, the combined text was already returned above. The max-level
             // flag alone gives the max-level text. Every other case, including a maxed rank below
             // the level cap, gives the rarity text.
-            var locale = maxLevel.maxLevel ? "boost_hero_dialog_boost_max_level_reached" : "boost_hero_dialog_boost_max_level_reached_rarity";
+            var locale = limit == BoostLimit.Level ? "boost_hero_dialog_boost_max_level_reached" : "boost_hero_dialog_boost_max_level_reached_rarity";
             return DisabledHeroCardParams.CreateCommonParams(locale.Localize());
         }
 
         public DisabledHeroCardParams? GetDisabledHeroCardParams(string defId) {
             return _commonDisabler.GetDisabledHeroCardParams(defId) ?? DisabledHeroCardParams.CreateCommonParams(LocalizedString.Empty);
         }
+
+        // The rank counts as maxed at or above the last heroFuses index. For example, with 5
+        // heroFuses entries any counter from 4 up is maxed.
+        private BoostLimit GetBoostLimit(int heroId) {
+            var maxLevel = _logic.Queries.GetMaxHeroLevel(heroId);
+            var maxRank = _logic.Data.self.heroes[heroId].fusionCounter >= _logic.Defs.heroFuses.Length - 1;
+            if(maxLevel.maxLevel)
+                return maxRank ? BoostLimit.LevelAndRank : BoostLimit.Level;
+            return maxRank ? BoostLimit.Rank : BoostLimit.CurrentRank;
+        }
     }
 }
